The configuration-driven list filters change the table the caller hands them. Each filter leaves its row filter on the caller's DefaultView, so a grid or combo box later bound to that same table silently shows only the filtered rows. When the allowed DP bank setting is blank, the DP filters empty the caller's table outright. For DP vendors they also insert the prompt row into it. The filters should leave the source table, its rows and its default view exactly as they were. They should return the same rows, in the same order, as today.

Every filter in this class works through the DefaultView of the table it receives. FilterDPList, FilterPGBankList, FilterPGVendorList and FilterDPVendorList each take dtX.DefaultView, assign a RowFilter to it and call ToTable. ToTable does hand back a fresh table, so the return value is right. But the DataView they modified is not a throwaway object. It is the table's own default view, and it keeps that RowFilter after the method returns.

That matters because binding a DataTable to a grid or combo box actually binds to its DefaultView. The admin forms pass tables straight out of a DataSet, such as ds.Tables[0] or dsDPDetails.Tables[0], and bind the filtered result. If any of them also binds, reads through the view, or filters the original table again, it sees the leftover filter rather than the full data. That is a hidden coupling between the filters and whatever the caller does next with its own table.

The blank-setting branches are worse. FilterDPList calls dtDPList.Rows.Clear() and returns the same instance, so the caller's DataSet table loses every row. FilterDPVendorList does the same, and then, because the prompt row is inserted after the if/else, it puts the "Select DP Vendor" row into the caller's table too. The header comment and the method comments describe exactly this ("clears the input table in place"), so it is known behaviour. It is still the wrong contract for a function whose job is to return a filtered list.

There is also a lot of repetition. All four filters follow one shape: pick a column, read a comma-separated setting, keep rows whose value is in the list plus one placeholder value, and decide what a blank setting means. The only real differences are the column name, the setting, the placeholder ('-' or '-1') and whether a blank setting keeps the placeholder (the PG filters) or keeps nothing (the DP filters). Fixing the side effects in four places separately would mean four more copies of the same logic. So I want a single private helper that takes those four things and returns the result, with the public methods reduced to one call each.

Inside the helper, the key choice is to build a separate DataView over the source table instead of using DefaultView. The DataView constructor that takes a table, a row filter, a sort and a DataViewRowState lets me do that in one step. I pass dtSource.DefaultView.Sort and dtSource.DefaultView.RowStateFilter, so the new view orders and selects rows exactly as the default view would have. Today ToTable on DefaultView honours whatever Sort the caller set, and the default row state is CurrentRows. Copying both keeps the returned rows in the same order with the same members. The row filter string is built from the same pieces as now: the column name, " in (", FormatStringinInQueryFormat of the setting, ") or ", and the column compared to the quoted placeholder. FormatStringinInQueryFormat stays the only thing that turns the setting into the IN list, so whatever it does today it still does.

I considered resetting DefaultView.RowFilter to its old value after calling ToTable. That would restore the view, but it still briefly fires ListChanged on the caller's view and on anything bound to it. It also does nothing for the Rows.Clear problem. A private view never touches the caller's objects at all.

For the blank DP case I return dtSource.Clone(). Clone copies the columns (and constraints) but no rows. That gives the same schema the old cleared table had, so FilterDPVendorList can still create a row with NewRow and set dr[0] and dr[1]. The caller's table keeps its rows. The returned object is now a different instance rather than the argument itself. That is the one difference a caller could notice, and it is the point of the change. Every known use assigns the result to a DataSource or a local variable, such as cmbBrokerDP.DataSource, cmbDP.DataSource or dtTempDP, and none of them seems to depend on the argument being emptied. In the non-blank case the old code already returned a new table from ToTable, so nothing changes there.

The blank PG case keeps filtering on the placeholder alone, as now, so FilterPGBankList still returns just the '-' row and FilterPGVendorList just the '-1' row. A boolean on the helper decides between that and the empty clone. The null behaviour does not change: the helper calls Trim on the setting just as the methods do today, so a null setting still throws where it threw before.

Take a bank table with sBankId values '-', 'A' and 'B', with the PG allowed-banks setting listing A. Today FilterPGBankList returns a two-row table ('-' and 'A'). Afterwards the input's DefaultView.RowFilter reads "sBankId in (…) or sBankId = '-'", so binding the input table shows two rows. After the change the returned table is the same two rows in the same order. The input's DefaultView.RowFilter stays empty, and binding it shows all three rows.

Now take a DP table of three rows with DP_ALLOWEDBANKS blank. Today FilterDPList returns the caller's own table with zero rows, and dsDPDetails.Tables[0] is empty afterwards. After the change it returns a zero-row table with the same columns, and dsDPDetails.Tables[0] still holds three rows. For FilterDPVendorList on the same blank setting, both versions return one row with '-' and "Select DP Vendor". Only the new version leaves the caller's table without that row and with its original three.

The prompt-row logic in FilterDPVendorList stays as it is: insert at index 0, '-' in column 0, the display text in column 1. It just runs on the helper's result, which is always a new table. If the source already has a '-' row and the setting is non-blank, the filter keeps it and a second prompt row is inserted. That is what happens today, and I leave it alone because changing it would change what the combo box shows.

The comments need to follow. The class header says a blank setting "empties the table", and FilterDPList and FilterDPVendorList describe clearing the caller's table in place. Those statements become false, so I rewrite them to say the result is an empty copy and that the caller's table, rows and DefaultView are left alone. The other methods, GetPGVendorList, GetPGBankList, GetDPVendorGroupId, SetUserInfo and Decrypting, are not part of this and stay as they are.

A test should pin down three things. First, after FilterPGBankList the input table's DefaultView.RowFilter is still empty and its row count unchanged, while the result has the expected rows. Second, with a blank DP setting FilterDPList returns a table with zero rows but the same column names, and the input keeps all its rows. Third, if the caller has set a Sort on the input's DefaultView, the filtered result comes back in that order. The existing FilterPGBankList test can take on the first assertion directly. The others depend on being able to set the configuration values in the test project, which probably works the same way the existing test already relies on.

@@ -2,9 +2,10 @@
  * Static helpers for pages. They decrypt a Base64 DES string and cut bank, DP and aggregator
  * tables down to the ids listed in configuration. They also split those lists, map a DP vendor id
  * to a group id and load user details. Each filter builds a DataView row filter from a
- * comma-separated setting and returns a new table from ToTable, keeping a placeholder row; a blank
- * setting empties the table or keeps only the placeholder. The class keeps no state, so calls can
- * come in any order.
+ * comma-separated setting and returns a new table, keeping a placeholder row; a blank setting gives
+ * an empty copy or keeps only the placeholder. The filters work on a view of their own, so the
+ * caller's table, its rows and its DefaultView filter are never changed. The class keeps no state,
+ * so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,59 +68,23 @@
         {
             
 
-            // A blank allowed-bank setting clears the rows of the caller's own table and returns
-            // that same, now empty, table.
-            if (FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS.Trim().Length > 0)
-            {
-                DataView dvlistview = dtDPList.DefaultView;
-                // Keeps rows whose sDPBankId is in the configured list plus the '-' placeholder
-                // row; ToTable copies the matches into a new table.
-                dvlistview.RowFilter = "sDPBankId in (" + FT.GenericBL.GenericMethods.FormatStringinInQueryFormat(FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS) + ") or sDPBankId = '-'";
-                dtDPList = dvlistview.ToTable();
-            }
-            else
-            {
-                dtDPList.Rows.Clear();
-            }
-            return dtDPList;
+            // Keeps rows whose sDPBankId is in the configured list plus the '-' placeholder row.
+            // A blank allowed-bank setting returns an empty copy of the table; the caller's own
+            // table keeps its rows.
+            return FilterByAllowedIds(dtDPList, "sDPBankId", FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS, "-", false);
         }
 
         public static DataTable FilterPGBankList(DataTable dtPGBankList)
         {
-            DataView dvlistview = dtPGBankList.DefaultView;
-
             // Unlike the DP filter, a blank setting here still keeps the '-' placeholder row.
-            if (FT.GenericBL.PGConfigManager.PG_ALLOWEDBANKS.Trim().Length > 0)
-            {
-                dvlistview.RowFilter = "sBankId in (" + FT.GenericBL.GenericMethods.FormatStringinInQueryFormat(FT.GenericBL.PGConfigManager.PG_ALLOWEDBANKS) + ") or sBankId = '-'";
-                dtPGBankList = dvlistview.ToTable();
-            }
-            else
-            {
-                dvlistview.RowFilter = "sBankId = '-'";
-                dtPGBankList = dvlistview.ToTable();
-            }
-            return dtPGBankList;
+            return FilterByAllowedIds(dtPGBankList, "sBankId", FT.GenericBL.PGConfigManager.PG_ALLOWEDBANKS, "-", true);
         }
 
         public static DataTable FilterPGVendorList(DataTable dtPGVendorList)
         {
-            DataView dvlistview = dtPGVendorList.DefaultView;
-
-            if (FT.GenericBL.PGConfigManager.PG_ALLOWEDAGGREGATORS.Trim().Length > 0)
-            {
-                // Aggregators match on sMappingBankId, and '-1' is the placeholder kept in both
-                // branches.
-                dvlistview.RowFilter = "sMappingBankId in (" + FT.GenericBL.GenericMethods.FormatStringinInQueryFormat(FT.GenericBL.PGConfigManager.PG_ALLOWEDAGGREGATORS) + ") or sMappingBankId = '-1'";
-                dtPGVendorList = dvlistview.ToTable();
-
-            }
-            else
-            {
-                dvlistview.RowFilter = "sMappingBankId = '-1'";
-                dtPGVendorList = dvlistview.ToTable();
-            }
-            return dtPGVendorList;
+            // Aggregators match on sMappingBankId, and '-1' is the placeholder kept whether or not
+            // the setting is blank.
+            return FilterByAllowedIds(dtPGVendorList, "sMappingBankId", FT.GenericBL.PGConfigManager.PG_ALLOWEDAGGREGATORS, "-1", true);
         }
 
         /// <summary>
@@ -150,20 +115,13 @@
 
         public static DataTable FilterDPVendorList(DataTable dtDPVendorList)
         {
-            if (FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS.Trim().Length > 0)
-            {
-                DataView dvlistview = dtDPVendorList.DefaultView;
-                dvlistview.RowFilter = "sVendorId in (" + FT.GenericBL.GenericMethods.FormatStringinInQueryFormat(FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS) + ") or sVendorId = '-'";
-                dtDPVendorList = dvlistview.ToTable();
-            }
-            else
-            {
-                // Clears the input table in place when no DP banks are allowed, so only the prompt
-                // row inserted below is returned.
-                dtDPVendorList.Rows.Clear();
-            }
-            // Inserts a prompt row at index 0 in either branch, with '-' in the first column and
-            // the display text in the second.
+            // Keeps rows whose sVendorId is in the configured DP bank list plus the '-' row. A blank
+            // setting gives an empty copy, so only the prompt row inserted below is returned and
+            // the caller's table is never cleared.
+            dtDPVendorList = FilterByAllowedIds(dtDPVendorList, "sVendorId", FT.GenericBL.ConfigManager.DP_ALLOWEDBANKS, "-", false);
+
+            // Inserts a prompt row at index 0 of the filtered copy in either case, with '-' in the
+            // first column and the display text in the second.
             DataRow dr = dtDPVendorList.NewRow();
             dr[0] = "-";
             dr[1] = "Select DP Vendor";
@@ -229,5 +187,35 @@
                 return objuserInfo;
             }
         }
+
+        /// <summary>
+        /// Returns a new table holding the rows of dtSource whose strColumnName value is in the
+        /// comma-separated strAllowedIds setting, plus the placeholder row. A blank setting keeps
+        /// only the placeholder row, or no rows at all when blnKeepPlaceholderWhenBlank is false.
+        /// The source table, its rows and its DefaultView are left untouched; the sort and row
+        /// state of the DefaultView are carried over so the result keeps the caller's order.
+        /// </summary>
+        private static DataTable FilterByAllowedIds(DataTable dtSource, string strColumnName, string strAllowedIds, string strPlaceholderId, bool blnKeepPlaceholderWhenBlank)
+        {
+            string strRowFilter;
+            if (strAllowedIds.Trim().Length > 0)
+            {
+                strRowFilter = strColumnName + " in (" + FT.GenericBL.GenericMethods.FormatStringinInQueryFormat(strAllowedIds) + ") or " + strColumnName + " = '" + strPlaceholderId + "'";
+            }
+            else if (blnKeepPlaceholderWhenBlank)
+            {
+                strRowFilter = strColumnName + " = '" + strPlaceholderId + "'";
+            }
+            else
+            {
+                // Clone copies the columns and constraints but none of the rows.
+                return dtSource.Clone();
+            }
+
+            // A separate view is used so the filter does not stay on dtSource.DefaultView, which
+            // is what a grid or combo box shows when the table itself is bound later.
+            DataView dvlistview = new DataView(dtSource, strRowFilter, dtSource.DefaultView.Sort, dtSource.DefaultView.RowStateFilter);
+            return dvlistview.ToTable();
+        }
     }
 }
